The report can only be exported as an .xlsx workbook. Users who want to move one tab of results into a statistics package, a script or a plain text editor have to open Excel first and re-save it. Add a way to save a single tab as delimited text. Each report row should become one line, and cells should keep the text the grid shows, with the same precision and blanks for skipped cells. The separator should suit the user's regional settings, so that numbers with a decimal comma stay intact. Fields that contain the separator, quotes or line breaks must survive a round trip.

Today the model, meaning each Sheet's lstRows of ReportGridCell, is only read by Fill and PaintRightBorder for the grid and by SaveExcel for the workbook. SaveExcel always writes every tab and stores numbers as doubles, giving only fractions a number format. There is no text export. The only way to get plain text out is copying from the DataGridView, and that brings the column letters and row numbers along. So a text export has to read the model directly, in the same way SaveExcel does.

I add a public SaveCsv(strPath, iTab) that writes one tab. CSV has no notion of several sheets, so exporting every tab into one file would run unrelated tables together, and writing one file per tab would mean inventing file names. Taking a tab index mirrors how callers already address tabs through MoveTab and SetActiveSheet. An out-of-range index throws from the list lookup, as MoveTab does.

For the cell text I reuse FormatValue rather than converting values again. That way the CSV matches the grid exactly. Integers stay bare, and floating and decimal values get "F" plus Precision digits in the current culture. FormatValue already handles a null value, because Convert.ToString(null, culture) gives an empty string. A null padding cell is mapped to an empty field explicitly. Rows keep their own lengths, as they do in the model, so a short row just has fewer fields. Empty rows left by LineFeed(2) become empty lines, and that preserves the layout.

The separator is the main design point. A fixed comma would clash with FormatValue's current-culture output wherever the decimal separator is a comma. CultureInfo.CurrentCulture.TextInfo.ListSeparator is what Excel itself uses when it opens a .csv, so I use it. For example, with Precision 5 under en-US, a row holding "Mean", 0.5 and 3 gives the line Mean,0.50000,3. Under de-DE the same row gives Mean;0,50000;3 instead of the broken Mean,0,50000,3 that a fixed comma would give.

Quoting goes into a small CsvField helper beside SheetName. A field is wrapped in double quotes when it contains the separator, a quote, CR or LF, and inner quotes are doubled. A title such as Total, weighted under en-US becomes "Total, weighted", and a"b becomes "a""b". Everything else is written as is, so ordinary numbers and words stay unquoted. The check uses string Contains for the separator, because ListSeparator is a string and could in principle be longer than one character.

I write the file with File.WriteAllText and a UTF8Encoding that emits the byte-order mark. Without the mark, Excel reads a CSV as the ANSI code page and garbles accented titles. The text is built in a StringBuilder with AppendLine, so line endings follow Environment.NewLine, and string.Join with Select produces each row. This needs System.IO and System.Text imports alongside the existing System.Globalization and System.Linq.

Nothing existing changes behaviour. SaveExcel, Fill and the IReportGrid members are untouched, and callers that only use SaveExcel compile and work as before. Two comments need updating. The file header says SaveExcel reads the same rows, and the class summary lists the exports. Both should mention the new text export, so they are not left describing an incomplete set.

A test should write a tab with a string containing the separator and a quote, a fraction and an integer, a skipped cell via the argumentless Write, and a LineFeed(2). It should then read the file back and check the quoted field, the Precision digits, the empty field, the blank line and the leading BOM. To be deterministic it should probably set the current culture explicitly, for example to invariant, so that the separator is a comma. A second case under de-DE pins the semicolon and the decimal comma.

@@ -3,7 +3,8 @@
  * and turns that model into grids or into an Excel workbook only on request. Write and LineFeed
  * move a shared row/column cursor (iRow, iCol) over oCurrent, the sheet being written, and each
  * Write marks its sheet dirty. FinishedWriting then rebuilds the grid of every dirty sheet from
- * its rows, and SaveExcel reads the same rows to build the workbook. Row and column indices in the
+ * its rows, and SaveExcel reads the same rows to build the workbook, as SaveCsv does for one tab's
+ * text. Row and column indices in the
  * model are 0-based, while grid row numbers and Excel cells start at 1.
  */
 using System;
@@ -11,7 +12,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BRASATEC.Analysis;
 using ClosedXML.Excel;
@@ -21,7 +24,8 @@
     /// <summary>
     /// A report of one or more tabs of cells, written through <see cref="IReportGrid"/> row by row
     /// and shown, once writing finishes, as one grid per tab; SaveExcel writes it as an .xlsx
-    /// workbook with one worksheet per tab. Numbers show Precision decimals (whole numbers none);
+    /// workbook with one worksheet per tab, and SaveCsv writes a single tab as delimited text.
+    /// Numbers show Precision decimals (whole numbers none);
     /// cell style Bold makes a cell bold, RightBorder draws a line on its right, and Tab marks a
     /// heading cell, shown shaded.
     /// </summary>
@@ -410,6 +414,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tab at iTab as delimited text, one line per row, each cell as the grid shows
+        /// it and skipped cells as empty fields.
+        /// </summary>
+        public void SaveCsv(string strPath, int iTab)
+        {
+            Sheet oSheet = lstSheets[iTab];
+            // The culture's list separator is what Excel expects on opening, so where the decimal
+            // separator is a comma the cells are split by ';' and "0,50000" stays one field.
+            string strSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder oBuilder = new StringBuilder();
+            foreach (List<ReportGridCell> lstRow in oSheet.lstRows)
+            {
+                // Rows keep their own length, and empty rows give empty lines.
+                oBuilder.AppendLine(string.Join(strSeparator, lstRow.Select(oCell => oCell == null ? string.Empty : CsvField(FormatValue(oCell.Value), strSeparator))));
+            }
+            // The byte-order mark lets Excel read non-ASCII titles and values as UTF-8.
+            File.WriteAllText(strPath, oBuilder.ToString(), new UTF8Encoding(true));
+        }
+
         /// <summary> The cell's font style, made bold by cell style Bold too. </summary>
         private static FontStyle CellFont(ReportGridCell oCell)
         {
@@ -482,6 +506,17 @@
             return strName;
         }
 
+        /// <summary> A CSV field, quoted when it holds the separator, a quote or a line break. </summary>
+        private static string CsvField(string strValue, string strSeparator)
+        {
+            // Quotes inside a quoted field are doubled, so a"b becomes "a""b".
+            if (strValue.Contains(strSeparator) || strValue.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
+        }
+
         #endregion
     }
 }
